Starting an outgoing call from this page is written out twice: once for a tapped phone number and once for a mobile entry in the call history. Both spell out the same page and the same contact and destination pair, so a later change to how a call is opened can easily reach only one. Have it described once, with both routes behaving exactly as today.

The page has two routes into ActiveCallPage. One runs when a phone number is tapped and passes _Contact with _SelectedItem.sPhoneNumber. The other runs when a history entry has CallType equal to ECallType.Mobile and passes contact with item.Call.OtherParty. Each calls Misc.Navigate with typeof(ActiveCallPage) and a fresh ActiveCallPage.NavigationParameter that sets Contact and Destination. Only the two values differ. If opening a call ever needs another property on that parameter, someone has to remember both spots, and forgetting one would make a redial from history behave differently from a tapped number with nothing at compile time to point it out.

I want one small private method, OpenActiveCallPage, that takes the contact and the destination and does the navigation. Each route then says only whom to call and on which number. I keep it inside this page instead of adding an overload to Misc: the repetition I can act on is between these two places, and a shared helper would gain knowledge of one specific page. I also leave the other history branch alone, since folding both call kinds into one general method would need a page type and a loosely typed parameter, which hides more than it saves. The method can be static because it uses nothing but its arguments, and that also makes it plain that it never silently falls back to _Contact.

That last point matters for the history route. The contact there is a local variable, not necessarily the page's own contact, so the caller must keep supplying it. Take a tapped number "555-0100": today the parameter carries _Contact and "555-0100", and afterwards it carries the same two values, merely handed over as arguments first. Take a mobile history entry whose OtherParty is "555-0199": today Contact is the local contact and Destination is "555-0199", and the new call produces exactly that. An entry whose type is not Mobile still does not enter this branch, because the condition itself stays as it is.

Failure behaviour does not move either. If _SelectedItem came out null from the cast, reading sPhoneNumber would throw before any navigation happens, both now and with the helper. The helper adds no checks of its own, so an empty destination or a missing contact is passed on just as it is today. The assignment to _SelectedItem stays where it is. The application code that reads CurrentContact and the generated activator that constructs the page are unaffected, since the only new member is private.

A test, or a manual check if the page is hard to host in one, should pin down both routes separately: tapping a number opens ActiveCallPage with the page's contact and that number, and clicking a mobile history entry opens it with the entry's contact and OtherParty. The case most worth having is a history entry whose contact differs from _Contact, because mixing up the two is the one mistake this kind of consolidation could plausibly introduce.

@@ -268,13 +268,7 @@
                         _SelectedItem = listbox.SelectedItem as ContactPhoneNumber;
 
                         // Opens the call page for the tapped number.
-                        Misc.Navigate(
-                            typeof(ActiveCallPage),
-                            new ActiveCallPage.NavigationParameter()
-                            {
-                                Contact = _Contact,
-                                Destination = _SelectedItem.sPhoneNumber
-                            });
+                        OpenActiveCallPage(_Contact, _SelectedItem.sPhoneNumber);
                     }
                 }
             }
@@ -438,14 +432,23 @@
             }
             else if (item.Call.CallType == (int)ECallType.Mobile)
             {
-                Misc.Navigate(
-                    typeof(ActiveCallPage),
-                    new ActiveCallPage.NavigationParameter()
-                    {
-                        Contact = contact,
-                        Destination = item.Call.OtherParty
-                    });
-            }
+                OpenActiveCallPage(contact, item.Call.OtherParty);
+            }
+        }
+
+        /// <summary>
+        /// Opens the call page for the given contact and number. The contact is passed in because a
+        /// history entry can carry another contact than the one shown on this page.
+        /// </summary>
+        private static void OpenActiveCallPage(Contact contact, string destination)
+        {
+            Misc.Navigate(
+                typeof(ActiveCallPage),
+                new ActiveCallPage.NavigationParameter()
+                {
+                    Contact = contact,
+                    Destination = destination
+                });
         }
 
         private void pageRoot_PointerPressed(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
